The notifications list is read-only: each row shows a record's type and text, but touching it does nothing the hosting screen can act on. Let a screen that builds the list ask to be told when the user taps a row, and separately when the user presses and holds one. In both cases it should receive the message record that row is showing. One gesture must not be reported as both. Both are optional, and a screen that asks for neither must keep compiling and see rows behave exactly as now.

The adapter takes a list and a context and turns each record into a row. Binding copies MessageType into the title view and MessageText into the description view, and creation wraps the inflated view in a holder and returns it. Nothing on that path attaches a listener to the row or gives the caller a way to supply one. A screen that wants to open a message, or offer choices for it, gets no help from the adapter and would have to work out for itself which row was touched and which record belongs to it.

The adapter is the right place for this because it is the only party that knows which record went into which row. The fragment constructs it with a list and its Activity, and that call has to keep working unchanged. So I extend the existing constructor with two trailing callbacks that default to null, itemTapped and itemHeld, each receiving a MessageDetail. The two-argument call still compiles and leaves both fields null.

I considered public events instead, which are common in this kind of code. The trouble is timing: a subscriber can arrive after rows have been created, so either every row needs a listener regardless, or the adapter has to go back and fix up existing rows. Attaching a click listener also makes an Android view clickable, which changes how it takes touches and how accessibility services describe it. With constructor arguments the answer is known before the first row exists, so a caller that wants nothing gets rows with no listeners at all.

The next question is how a tap finds its record. The obvious route is to take the holder's adapter position and index into items. That is fragile in two ways. While a data change is pending layout the position can be NoPosition, which is -1, and indexing with it throws. And since the adapter holds the caller's own list, that list can change before the rows are bound again. I would rather have the holder remember the record it was last bound to, in a BoundMessage property set next to the two text assignments.

Take a list holding record A at index 0 and B at index 1, with the first row showing A. Today a tap on that row produces no callback of any kind. With itemTapped supplied, the same tap calls it with A. If the caller has meanwhile inserted C at index 0 and the rows have not been rebound, a lookup by position 0 would hand back C although the user is looking at A; the remembered record is still A, which is what the user meant.

The listeners belong in OnCreateViewHolder, not in OnBindViewHolder. Holders are reused as the list scrolls, and a C# event keeps every handler added to it, so subscribing during a bind would make a row bound three times report one tap three times. Subscribing once at creation avoids that. The lambda captures the holder, not a record, and reads BoundMessage at the moment of the gesture, so a row that first shows A and is later reused for B reports B from then on.

The two gestures also have to stay apart. On Android, a long press that is not reported as handled is followed by an ordinary click when the finger lifts. I set Handled to true explicitly in the long-click handler, so holding a row calls itemHeld only, even when itemTapped is supplied too. If only itemTapped is given, no long-click listener is attached and a slow press still ends as a tap, which seems right for a screen that makes no distinction.

BoundMessage is null between creating a holder and its first bind. RecyclerView binds a holder before it puts the row on screen, so a user cannot touch a row in that state, and I see no need for an extra check there. The holder's one-argument constructor stays as it is, because the wiring sits in the adapter. The comment at the top of the file should mention the two callbacks, since they become part of what the adapter offers.

Tests should pin down four things: that an adapter built with two arguments creates a row without click listeners; that a click after a bind delivers the same record instance that was bound; that a holder bound to one record and then another reports the second, exactly once; and that a long click calls only itemHeld. I would also check by hand whether the row layout gives visible feedback when pressed, since that depends on its background and is probably a separate matter of styling.

@@ -2,8 +2,11 @@
  * Shows a list of MessageDetail records in a RecyclerView, one row per record. OnCreateViewHolder
  * inflates a row layout and wraps it in the nested holder, which looks up its two text views once.
  * OnBindViewHolder then fills those views from the record at the given position. The adapter keeps
- * the list it was given and reads it again on every bind.
+ * the list it was given and reads it again on every bind. A caller may also pass callbacks for a tap
+ * and for a press and hold; each is given the record that the touched row is showing. Without them
+ * the rows get no touch listeners.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -22,10 +25,23 @@
 
         Context ctx;
         List<MessageDetail> items;
-        public NotificationsAdapter(List<MessageDetail> data, Context context)
+        // Either callback is null when the caller has no use for that gesture.
+        readonly Action<MessageDetail> itemTapped;
+        readonly Action<MessageDetail> itemHeld;
+
+        // The callbacks are fixed here, before any row exists, so that OnCreateViewHolder knows
+        // which listeners a row needs. A press and hold is reported to itemHeld only, never to
+        // itemTapped as well.
+        public NotificationsAdapter(
+            List<MessageDetail> data,
+            Context context,
+            Action<MessageDetail> itemTapped = null,
+            Action<MessageDetail> itemHeld = null)
         {
             this.ctx = context;
             this.items = data;
+            this.itemTapped = itemTapped;
+            this.itemHeld = itemHeld;
         }
 
         public override int ItemCount
@@ -46,6 +62,10 @@
             // The message type is shown as the row title and the message text as its description.
             holder1.tv_title.Text = newInfo.MessageType;
             holder1.tv_description.Text = newInfo.MessageText;
+
+            // Remembered so that a touch reports the record on screen, even if the list has
+            // changed since this bind.
+            holder1.BoundMessage = newInfo;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -57,6 +77,24 @@
             itemView = LayoutInflater.From(parent.Context).Inflate(id, parent, false);
 
             var vh = new NotificationsRecyclerViewAdapterViewHolder(itemView);
+
+            // Attached once per holder and not on every bind, so a reused row reports a gesture
+            // only once.
+            if (itemTapped != null)
+            {
+                vh.ItemView.Click += (sender, e) => itemTapped(vh.BoundMessage);
+            }
+
+            if (itemHeld != null)
+            {
+                vh.ItemView.LongClick += (sender, e) =>
+                {
+                    // Marked as handled so that lifting the finger does not count as a tap too.
+                    e.Handled = true;
+                    itemHeld(vh.BoundMessage);
+                };
+            }
+
             return vh;
         }
 
@@ -64,6 +102,8 @@
         {
             public TextView tv_title { get; set; }
             public TextView tv_description { get; set; }
+            // The record this row was last bound to; null until the first bind.
+            public MessageDetail BoundMessage { get; set; }
           
             public NotificationsRecyclerViewAdapterViewHolder(View itemView) : base(itemView)
             {
